The tutorial glow only helps while its object is on screen. Once the object leaves the view the glow leaves with it, and an object behind the camera puts the glow over something unrelated. It also stays lit after its object is destroyed.

The glow should always tell the player where to look: on the object when visible, otherwise held just inside the screen edge on the object's side, with an optional marker turned towards it. It should be in place as soon as it appears, go out when there is no object to mark, and stay put without a main camera.

The glow exists to answer one question for the player: where is the thing this tutorial step talks about. The present block in Update answers it only when the anchor is in front of the camera and inside the view. It takes the anchor's viewport position from the main camera, hands that to the UI camera and puts the glow at whatever comes out, with the depth set to 0. Nothing checks whether the viewport position is one the player can see.

The simplest failure is an anchor to the side. Suppose WorldToViewportPoint gives (1.5, 0.5, 10). The visible range runs from 0 to 1, so the glow goes half a view beyond the right edge. It is active and correctly computed, and the player sees nothing at all. That is exactly the moment when a hint is needed most, because the object is not on screen to be noticed by itself.

The worse failure is an anchor behind the camera. A perspective projection divides by a negative depth there, which mirrors the point through the centre of the view. An anchor behind the player and to the right can come out as (0.3, 0.6, -5). The x and y look perfectly ordinary, so the glow lights up in the left half of the screen over something that has nothing to do with the step. A missing hint is merely unhelpful; this one is wrong.

Two smaller faults belong to the same promise. The condition in Update requires m_GlowAnchor to be non-null, and Unity treats a destroyed object as null, so when the anchor is destroyed the block stops running and the glow freezes in its last place, still lit. And ShowGlow switches the sprite on but leaves placing it to the next Update, so depending on the order of calls it may be drawn for a frame at the previous anchor's position.

For the off-screen case I hold the glow at the edge of the view. Hiding it would be less work, but then the player gets no more help than today when the object is merely to the side. Turning the camera towards the object is not something an overlay should decide. An edge position on the correct side gives a direction and leaves control with the player.

I compute that position along the line from the centre of the view to the anchor. The alternative is to clamp x and y separately, which is shorter but pushes many different directions into the corners, and does nothing for a mirrored point that already lies between 0 and 1. Scaling the offset from the centre so that its larger component reaches the limit handles both: far points come in, and points behind the camera go out to the edge.

With a margin of 0.08 the limit is 0.42 from the centre. For (1.5, 0.5, 10) the offset is (1.0, 0), the scale is 0.42, and the glow lands at (0.92, 0.5), just inside the right edge. For (0.3, 0.6, -5) the offset is (-0.2, 0.1); the negative depth turns it round to (0.2, -0.1), the scale becomes 2.1, and the result is (0.92, 0.29). The glow is now on the right, where the object really is, instead of on the left.

An anchor in view has to keep the position it gets today, so the viewport point goes through untouched whenever its depth is not negative and x and y are both from 0 to 1. That leaves a small step as an object crosses the border: at 0.99 the glow sits on the object, and just past 1 it moves back to 0.92. I could remove the step by holding the glow as soon as the anchor enters the margin, but then it would sit beside an object the player can see. I prefer exactness while the object is visible.

One direction has no answer: an anchor exactly behind the centre of the view has an offset of nothing, and dividing by it would give a useless position. I send that case to the bottom edge, a reasonable place for something behind the player. I also make the depth positive before giving the point to the UI camera. That camera is probably orthographic, in which case the depth does not affect x and y, but a negative value would mirror the result again if it were not. The turning round of points behind the camera likewise assumes a perspective main camera, which I take to be so and which should be checked.

A glow at the edge can be mistaken for a glow on something that happens to be there. So there is room for a marker under the glow that shows only while the object is out of view and turns its up axis towards it. I take the angle from the UI camera's world positions of the glow and the view centre rather than from the viewport offset, because viewport units are stretched by the aspect ratio and a diagonal would otherwise point slightly wrong. In the first example the angle is 0 and the rotation is -90 degrees, so up points right. The reference is optional, since existing prefabs have nothing assigned; they still get the edge position.

Placing now happens from two callers, Update and ShowGlow, so it belongs in one method of its own. ShowGlow stores the anchor, places the glow and only then switches it on. This introduces one risk: Camera.main can be null, for instance between scenes, and an exception that today arises in Update would then arise inside ShowGlow and break the step that asked for the glow. So with no main camera the method returns and leaves the glow where it is, and Update tries again on the next frame.

For a lost anchor, Update now asks only whether the glow is active and then whether there is still something to mark. If not, it calls HideGlow. ShowGlow with a null anchor does the same at once; today it would light the sprite at whatever position it last had. HideGlow also releases the anchor, so a null anchor consistently means that nothing is being marked. A glow left active in a prefab before any tutorial asks for it goes out on the first Update for the same reason. An anchor that is merely inactive is still followed, since its transform remains valid.

The tutorial manager calls ShowGlow with an anchor and HideGlow without arguments, and both signatures stay as they are. It also places the bubble through m_UICamera with a similar viewport mapping of its own. That one I leave alone, because moving a text bubble to the screen edge is a separate decision about layout.

Tests should pin the two worked examples, plus an anchor at the view centre to show that a visible object gets the same position as before. Beyond those I want an anchor straight behind the camera landing at the bottom edge, the glow being in place right after ShowGlow without waiting for Update, and a second ShowGlow moving it at once. Destroying the anchor and running one Update should leave the glow inactive, and a null anchor should never light it. For the marker, it should be active only off screen, and a diagonal case in a wide view would catch an angle computed in viewport units.

@@ -1,8 +1,9 @@
 /*
  * Tutorial overlay screen that shows text on a background panel or in one of two side bubbles,
- * toggles an input blocker and keeps a glow sprite over a world object. Each frame Update shows
- * the TutorialManager's current tutorial and step IDs when debugging is on, and repositions the
- * glow.
+ * toggles an input blocker and marks a world object with a glow sprite: over the object while it
+ * is in view, at the edge of the view on the object's side while it is not. Each frame Update
+ * shows the TutorialManager's current tutorial and step IDs when debugging is on, and repositions
+ * the glow or hides it once its object is gone.
  */
 using UnityEngine;
 using BelmeZa;
@@ -29,8 +30,17 @@
     public UISprite m_BubbleSprite;
     public GameObject m_BubbleAnchor;
 
+    // The world object the glow marks, null while there is nothing to mark.
     private GameObject m_GlowAnchor;
     public GameObject m_Glow;
+
+    // Gap between the glow and the edge of the view while the anchor is out of view, as a fraction
+    // of the view's size. Must stay below 0.5, which is the centre.
+    public float m_GlowEdgeMargin = 0.08f;
+
+    // Optional child of m_Glow, shown only while the anchor is out of view. Its up axis is turned
+    // towards the anchor.
+    public GameObject m_GlowArrow;
 	
 	public void ShowMessage(string aMessage)
 	{
@@ -83,6 +93,65 @@
         m_RevvitBubbleRight.ShowMessage(aMessage);
     }
 
+
+    private void PlaceGlow()
+    {
+        // Without a main camera there is no view to place the glow in, so it stays where it is.
+        Camera mainCamera = Camera.main;
+        if (mainCamera == null)
+            return;
+
+        Vector3 viewportPos = mainCamera.WorldToViewportPoint(m_GlowAnchor.transform.position);
+        bool isInView = viewportPos.z >= 0.0f
+            && viewportPos.x >= 0.0f && viewportPos.x <= 1.0f
+            && viewportPos.y >= 0.0f && viewportPos.y <= 1.0f;
+
+        if (isInView == false)
+            viewportPos = MoveToViewEdge(viewportPos);
+
+        // The main-camera viewport position is mapped into the UI camera's world space, so
+        // viewport (0.5, 0.5) puts the glow at the centre of the UI camera's view. The depth is
+        // then forced to 0.
+        Vector3 pos = m_UICamera.ViewportToWorldPoint(viewportPos);
+        pos.z = 0.0f;
+        m_Glow.transform.position = pos;
+
+        if (m_GlowArrow != null)
+        {
+            // Measured in world space, because viewport units are stretched by the aspect ratio.
+            Vector3 centre = m_UICamera.ViewportToWorldPoint(new Vector3(0.5f, 0.5f, viewportPos.z));
+            float angle = Mathf.Atan2(pos.y - centre.y, pos.x - centre.x) * Mathf.Rad2Deg;
+            m_GlowArrow.transform.rotation = Quaternion.Euler(0.0f, 0.0f, angle - 90.0f);
+            m_GlowArrow.SetActive(isInView == false);
+        }
+    }
+
+    // Moves a viewport position along its line from the view's centre until it lies
+    // m_GlowEdgeMargin inside the edge.
+    private Vector3 MoveToViewEdge(Vector3 aViewportPos)
+    {
+        float offsetX = aViewportPos.x - 0.5f;
+        float offsetY = aViewportPos.y - 0.5f;
+
+        // Behind the camera the projection is mirrored through the centre, so turn it back.
+        if (aViewportPos.z < 0.0f)
+        {
+            offsetX = -offsetX;
+            offsetY = -offsetY;
+        }
+
+        float largest = Mathf.Max(Mathf.Abs(offsetX), Mathf.Abs(offsetY));
+        if (largest < 0.001f)
+        {
+            // Straight behind the camera no side is nearer, so use the bottom edge.
+            offsetX = 0.0f;
+            offsetY = -0.5f;
+            largest = 0.5f;
+        }
+
+        float scale = (0.5f - m_GlowEdgeMargin) / largest;
+        return new Vector3(0.5f + offsetX * scale, 0.5f + offsetY * scale, Mathf.Abs(aViewportPos.z));
+    }
 
 	public void Update()
 	{
@@ -116,28 +185,34 @@
         }
 
         // Glow Anchor Update
-        if (m_Glow != null && m_GlowAnchor != null && m_Glow.activeSelf == true)
-        {
-            // The anchor's main-camera viewport position is mapped into the UI camera's world
-            // space, so an anchor centred on screen at viewport (0.5, 0.5) puts the glow at the
-            // centre of the UI camera's view. The depth is then forced to 0.
-            Vector3 pos = m_UICamera.ViewportToWorldPoint(Camera.main.WorldToViewportPoint(m_GlowAnchor.transform.position));
-            pos.z = 0.0f;
-            m_Glow.transform.position = pos;
+        if (m_Glow != null && m_Glow.activeSelf == true)
+        {
+            // A destroyed anchor also compares equal to null, so its glow goes out with it.
+            if (m_GlowAnchor == null)
+                HideGlow();
+            else
+                PlaceGlow();
         }
 		
 	}
 
     public void ShowGlow(GameObject aAnchor)
     {
-        // m_GlowAnchor is private and set only here, so the glow follows nothing until ShowGlow
-        // runs. HideGlow keeps the anchor.
+        if (aAnchor == null)
+        {
+            HideGlow();
+            return;
+        }
+
+        // Placed before it is switched on, so it does not first show at the previous anchor.
         m_GlowAnchor = aAnchor;
+        PlaceGlow();
         m_Glow.SetActive(true);
     }
 
     public void HideGlow()
     {
+        m_GlowAnchor = null;
         m_Glow.SetActive(false);
     }
 }
